The scene tests can only wait by playing a fixed number of seconds and then asserting. When the thing they wait for arrives late, or never arrives because an exception broke the game's update, the test fails on a later assertion with a message that says nothing about why. Tests need a way to play until a condition holds, within a time limit. On timeout the failure should say what was awaited and list the exceptions the game logged during the wait. Every existing helper and caller should behave exactly as it does today.

Today `Play(float seconds)` is, besides the `Engine.Run(1f)` in `BuildScene`, the only helper that advances the game. Each pass of its loop copies the largest of the `Attack`, `Bow` and `ReverseAttack` parameters into `AttackMarker` and calls `Engine.Step(Frame)`. The loop starts at `t = 0` and adds `Frame` (one thirtieth of a second) while `t < seconds`. A call such as `Play(1.5f)` therefore plays about 45 frames, a count fixed by the literal the test author picked. That literal is a guess about how long an animation, a craft or a fall takes. If it is too short, the test fails on its next assertion. If it is too long, the test wastes frames and can step past the moment it wanted to observe.

The base class already has half of a better diagnosis. The constructor hooks `Application.logMessageReceived` and stores every message of type `LogType.Exception` in `exceptions`. Nothing in these lines reads that list back, though, so when a wait fails because the game threw in the middle of it, the test reports only its own assertion. That is the real gap. The fixture records the likely cause of a stalled scene and then never shows it.

I want a helper that plays frames until a condition holds and returns how long that took. If the condition still fails after a limit, it should fail the test. The message should name what was awaited and include the exceptions logged since the wait began. The frame itself must be exactly what `Play` does now, including the `AttackMarker` copy, or waiting would drive the animator differently from playing. So I move the body of the loop into a private static `PlayFrame` and have both `Play` and the new helper call it. `Play`'s loop bounds stay as they are, so existing callers such as `Play(1.5f)` and `Play(0.5f)` in `StandAndAim` step the same frames as before.

The new helper must be an instance method, unlike the other helpers, because `exceptions` is an instance field. The tests that would use it all derive from `OfflineScene` and call the helpers from their own instance methods, so that costs nothing. I considered making the list static so the helper could stay static like its siblings. That would share the list across test classes and break the clean per-test capture the constructor and `Dispose` set up, so I leave the list alone.

The helper records `exceptions.Count` when the wait starts. At the limit, a small `Logged(int from)` method turns the entries from that index on into a suffix for the failure message. The suffix is "; no exception logged" when nothing new arrived, and otherwise "; exceptions logged:" followed by one entry per line, joined with `string.Join` over `exceptions.Skip(from)`. `System.Linq` is already imported for `Single`, and `Func<bool>` comes from `System`, so no new import is needed. Exceptions logged while the scene was being built do not end up in the message of a later, unrelated wait.

I put the time limit in a named constant next to `Frame` rather than as a bare number in the signature, so a test can read and reuse it. The default is ten seconds, 300 frames. That is generous next to the one-second start in `BuildScene` and the 1.5-second plays the tests use now, yet short enough that a stalled scene fails promptly. The caller can still pass a tighter or looser limit.

There are a few edge cases. The condition is checked before any frame is played, so a condition that already holds returns 0 and leaves the game untouched. A condition that first holds after three frames returns three times `Frame`, about 0.1 seconds. With the default limit and a condition that never holds, the loop plays frames while `t` is below 10. At the first check where `t >= seconds`, it fails with "Waited 10s for the tree felled; no exception logged", or with the listed exceptions. The failure uses `Assert.True(false, …)`, which throws, so the loop never runs past the limit. I use that form rather than newer xunit conveniences, because `Assert.True` with a message is what the file already relies on in `Tap`. If the condition itself throws, that exception propagates unchanged, which is the most direct report.

The `what` text is required rather than optional. A timeout that only says "condition" would bring back the vagueness the helper exists to remove. The elapsed time comes back as a float so that a test can also assert on duration, for example that a swing lands within some window, without timing it by hand.

Nothing else in the file needs to change. `BuildScene` keeps `Engine.Run(1f)`, because its comment promises a spawned, started player and switching it to a condition would mean guessing at singletons I have not checked. `StandAndAim` keeps its fixed half-second settle. `Dispose` still only unhooks the listener, restores `sourceURL` and destroys everything. It does not start asserting on `exceptions`, since that would turn passing tests that tolerate logged exceptions into failures.

A test of the helper should pin down three things. A condition that already holds returns 0 without stepping. A condition that turns true partway returns a multiple of `Frame` close to the real wait. A condition that never holds fails, and the failure text contains the `what` string and any exception message logged during the wait, but not ones logged before it.

@@ -10,6 +10,9 @@
 public abstract class OfflineScene : IDisposable
 {
 	protected const float Frame = 1f / 30;
+
+	// How long PlayUntil waits, by default, for its condition before it fails the test.
+	protected const float Patience = 10f;
 
 	// A content server that can't be reached: the game plays offline.
 	protected const string Offline = "http://127.0.0.1:1/";
@@ -26,6 +29,14 @@
 		Application.logMessageReceived += listen;
 	}
 
+	// The exceptions logged from the from-th on, one per line, to end a failure message.
+	string Logged(int from)
+	{
+		if (exceptions.Count == from)
+			return "; no exception logged";
+		return "; exceptions logged:\n" + string.Join("\n", exceptions.Skip(from));
+	}
+
 	// The game scene offline on src/StreamingAssets, played until the player has spawned and started.
 	protected static string BuildScene(string persistentDataPath = null)
 	{
@@ -39,11 +50,31 @@
 	protected static void Play(float seconds)
 	{
 		for (float t = 0; t < seconds; t += Frame)
+			PlayFrame();
+	}
+
+	// Plays frames, as Play does, until condition holds and returns the seconds played; if it still does not hold
+	// after seconds, fails the test naming what it waited for and the exceptions the game logged meanwhile.
+	protected float PlayUntil(Func<bool> condition, string what, float seconds = Patience)
+	{
+		int logged = exceptions.Count;
+		float t = 0;
+		while (!condition())
 		{
-			var anim = PlayerAttack.instance.anim;
-			anim.SetFloat("AttackMarker", Math.Max(anim.GetFloat("Attack"), Math.Max(anim.GetFloat("Bow"), anim.GetFloat("ReverseAttack"))));
-			Engine.Step(Frame);
+			if (t >= seconds)
+				Assert.True(false, "Waited " + seconds + "s for " + what + Logged(logged));
+			PlayFrame();
+			t += Frame;
 		}
+		return t;
+	}
+
+	// One frame of Play.
+	static void PlayFrame()
+	{
+		var anim = PlayerAttack.instance.anim;
+		anim.SetFloat("AttackMarker", Math.Max(anim.GetFloat("Attack"), Math.Max(anim.GetFloat("Bow"), anim.GetFloat("ReverseAttack"))));
+		Engine.Step(Frame);
 	}
 
 	// Puts the player's feet at feet, lets it settle and turns the first-person camera onto target.
